The account balance table lists every final-detail account when no single account is chosen, including accounts with no balance at all at the end of the period. In a real chart of accounts most of these rows are zero on both sides, so the printout gets long and the meaningful balances are hard to find. Users want an option on the parameter form to leave out accounts whose debit and credit balances are both zero.

The option must be off by default. An account picked explicitly must always appear, even if it is zero. The report caption should say when zero-balance accounts were left out. If the filter leaves nothing to print, the user should be told and no report should open.

Today PrepareDataForReport validates the dates and the period, then fills the company table and adds one header row to ChiTietBangSoDuCacTaiKhoan. It then walks every final-detail account returned by DanhMucTaiKhoan.GetByLoaiTaiKhoan. For each account the filter `tk == null || tk.ID == tkcc.ID` allows, it builds a KhoanMucBangSoDuCacTaiKhoan row with the account number and name. It calls SoDuTaiKhoan.CalculateSoDuSauBuTru for the balance at _KyBaoCao.ThoiDiemCuoi and stores DuNo and DuCo. Nothing looks at the balance before the row goes in. With no account chosen, every final-detail account produces a row, whatever its balance.

The form is the right place for this choice. It already holds the other report settings: the period combo, the two date pickers and the account drop-down, all inside panel1. I add one more control there, a standard Windows Forms CheckBox below the account drop-down. System.Windows.Forms is already used throughout InitializeComponent, so no new import is needed.

The designer places label5 at y 60 and cmbTaiKhoan at y 57 with a height of 20, so the drop-down ends at y 77. The new box goes at (8, 83) with AutoSize on. To make room I raise ClientSize from 304 by 136 to 304 by 160. The box is added to panel1 and raised with SetChildIndex like its neighbours. It is deliberately left unchecked in the designer, so the default report comes out exactly as before. The summary on InitializeComponent, which lists what gets added to panel1, has to mention the box, and so does the file header.

For the rule itself, I considered hiding accounts only when the drop-down is empty, or always. The drop-down is an explicit request for one account. If someone picks an account and gets an empty report because it happens to be zero, that is worse than seeing a row of zeros. So the filter applies only when tk is null. I compute this once as a local flag, chkBoQuaSoDuBang0.Checked combined with tk == null, and use the flag in the loop and in the empty-result check. That way the two can never disagree.

Inside the loop, the balance now has to be known before the row is created. Otherwise I would create a DataRow and then throw it away. I turn the inclusion test into an early continue (`tk != null && tk.ID != tkcc.ID`), which is the exact negation of the current condition. I then compute sd first and skip the account when the flag is set and the account has no balance. Only after that do I build and add the row. The order in which the four fields are set on the DataRow does not matter, because it is only added to the table at the end.

"Has a balance" means DuNo or DuCo is non-zero. I put that test in a small private static helper next to PrintReport, so the intent reads plainly in the loop. DuNo and DuCo are assigned straight into DataRow cells today, so they are probably plain numeric properties, and comparing them to the literal 0 should compile whether they are decimal or double. That still has to be checked against SoDuTaiKhoan. Because CalculateSoDuSauBuTru reports the balance after netting, an account whose debit and credit cancel out comes back as zero on both sides and is left out. That is the behaviour users expect from "no balance".

The header caption currently reads "Tất cả các tài khoản" when no account is chosen. With the filter on, that would be misleading, since not all accounts are listed. When the flag is set, the caption becomes "Tất cả các tài khoản có số dư". With the flag off, it stays exactly as today. With an account chosen, it is still tk.SoHieu, because the flag is always false in that case.

If the filter removes every account, the report would open with a header and no lines, which looks like a failure. I count the rows actually added. When the flag is set and the count is zero, I show "Không có tài khoản nào có số dư tại thời điểm cuối kỳ" and return from inside the try. The finally block still closes the connection, so the return does not leak it.

Before returning I also set _Report to null. Without that, a report built by an earlier successful run would still sit in _Report, and PrintReport would show stale data under the impression it is the new result. PrintReport's existing check `_Report != null` then shows nothing, which matches its comment. This null assignment happens only in this new branch. The existing failure paths, the early validation returns and the catch block, keep their current behaviour of leaving _Report untouched.

Take a first example with the option off and no account chosen. Account A has DuNo 0 and DuCo 0, and account B has DuNo 5,000,000 and DuCo 0. The report has caption "Tất cả các tài khoản" and two rows, A and B, both now and after the change. With the option on and the same data, the new code gives caption "Tất cả các tài khoản có số dư" and a single row for B.

A second example has the option on and A picked in the drop-down. The flag is false because tk is not null. The caption is A's SoHieu and the report holds one row for A with zeros, the same as today. If the option is on, nothing is chosen, and every account is zero, the user gets the message, no report opens, and no older report lingers.

Other things stay as they are. Balances are still read at _KyBaoCao.ThoiDiemCuoi with the shared cmd while the connection is open. The account list is still queried fresh rather than taken from the drop-down's view. The check `DsSoDu.Tables.Count > 0` and the construction of RptBangSoDuCacTaiKhoan are unchanged. The portal code only constructs the form with its parameterless constructor, which does not change. Pressing Delete in the drop-down still clears the selection, and the option then applies again on the next run because tk is null.

A test should pin down several things. With the box unchecked, the row count and caption equal today's output for any data. With it checked and nothing chosen, exactly the accounts with a non-zero DuNo or DuCo appear, in the same order as GetByLoaiTaiKhoan returns them. A chosen zero-balance account still appears when the box is checked. An all-zero ledger with the box checked leaves _Report null and shows the message. Finally, the connection is closed on that early return.

@@ -2,7 +2,8 @@
  * Collects the settings for an account balance table report (a date range, a report period and an
  * optional single final-detail account) and builds the report data from them. On load, the account
  * drop-down is bound to the final-detail accounts. PrepareDataForReport checks the dates and
- * period, reads company information, and writes one header row plus one balance row per account.
+ * period, reads company information, and writes one header row plus one balance row per account;
+ * when listing all accounts, the user can ask for accounts with no balance to be left out.
  * It stores the finished report in _Report, which PrintReport then opens in a print window. The
  * period combo, the date pickers, panel1, _KyBaoCao and _Report are inherited from
  * FrmThamSoBaoCao.
@@ -32,6 +33,11 @@
         /// Its EditValue holds the chosen account's Guid, or null when no account is chosen.
         /// </summary>
         private CustomControls.MultiSearchDropDown cmbTaiKhoan;
+        /// <summary>
+        /// When checked and no account is chosen, accounts whose debit and credit balances are
+        /// both zero are left out of the report.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkBoQuaSoDuBang0;
 
         public FrmThamSoBangSoDuCacTaiKhoan()
         {
@@ -58,7 +64,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Moves the inherited labels and date pickers, adds label5 and cmbTaiKhoan to panel1, and
+        /// Moves the inherited labels and date pickers, adds label5, cmbTaiKhoan and
+        /// chkBoQuaSoDuBang0 to panel1, and
         /// hooks up the KeyUp and Load handlers. The BeginInit/EndInit and
         /// SuspendLayout/ResumeLayout pairs defer layout until every change is applied.
         /// </summary>
@@ -66,6 +73,7 @@
         {
             this.label5 = new System.Windows.Forms.Label();
             this.cmbTaiKhoan = new CustomControls.MultiSearchDropDown();
+            this.chkBoQuaSoDuBang0 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtNgayBatDau.Properties)).BeginInit();
@@ -141,6 +149,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkBoQuaSoDuBang0);
             this.panel1.Controls.Add(this.cmbTaiKhoan);
             this.panel1.Controls.Add(this.label5);
             this.panel1.Controls.SetChildIndex(this.label2, 0);
@@ -151,6 +160,7 @@
             this.panel1.Controls.SetChildIndex(this.label4, 0);
             this.panel1.Controls.SetChildIndex(this.label5, 0);
             this.panel1.Controls.SetChildIndex(this.cmbTaiKhoan, 0);
+            this.panel1.Controls.SetChildIndex(this.chkBoQuaSoDuBang0, 0);
             // 
             // label5
             // 
@@ -176,10 +186,20 @@
             this.cmbTaiKhoan.ValueColumn = null;
             this.cmbTaiKhoan.KeyUp += new System.Windows.Forms.KeyEventHandler(this.cmbTaiKhoan_KeyUp);
             // 
+            // chkBoQuaSoDuBang0
+            // 
+            this.chkBoQuaSoDuBang0.AutoSize = true;
+            this.chkBoQuaSoDuBang0.Location = new System.Drawing.Point(8, 83);
+            this.chkBoQuaSoDuBang0.Name = "chkBoQuaSoDuBang0";
+            this.chkBoQuaSoDuBang0.Size = new System.Drawing.Size(206, 17);
+            this.chkBoQuaSoDuBang0.TabIndex = 2020;
+            this.chkBoQuaSoDuBang0.Text = "Không hiện tài khoản có số dư bằng 0";
+            this.chkBoQuaSoDuBang0.UseVisualStyleBackColor = true;
+            // 
             // FrmThamSoBangSoDuCacTaiKhoan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(304, 136);
+            this.ClientSize = new System.Drawing.Size(304, 160);
             this.Name = "FrmThamSoBangSoDuCacTaiKhoan";
             this.Load += new System.EventHandler(this.FrmThamSoBangSoDuCacTaiKhoan_Load);
             ((System.ComponentModel.ISupportInitialize)(this.cmbKyBaoCao.Properties)).EndInit();
@@ -289,9 +309,13 @@
                 // reads this single row for the as-of date and the account caption.
                 r["ThoiDiem"] = _KyBaoCao.ThoiDiemCuoi;
 
+                // Zero balances are left out only when listing every account; an account picked in
+                // the drop-down is always shown, even with nothing on either side.
+                bool boQuaSoDuBang0 = tk == null && chkBoQuaSoDuBang0.Checked;
+
                 if (tk == null)
                 {
-                    r["TenTaiKhoan"] = "Tất cả các tài khoản";
+                    r["TenTaiKhoan"] = boQuaSoDuBang0 ? "Tất cả các tài khoản có số dư" : "Tất cả các tài khoản";
                 }
                 else
                 {
@@ -299,23 +323,38 @@
                     r["TenTaiKhoan"] = tk.SoHieu;
                 }
 
+                int soKhoanMuc = 0;
                 // The account list is queried again here instead of reusing the drop-down's view.
                 foreach (TaiKhoan tkcc in DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat))
                 {
                     // A null tk takes every final-detail account; otherwise only the row whose ID
                     // matches the chosen account goes into the report.
-                    if (tk == null || tk.ID == tkcc.ID)
-                    {
-                        DataRow rec = DsSoDu.KhoanMucBangSoDuCacTaiKhoan.NewRow();
-                        rec["SoHieuTaiKhoan"] = tkcc.SoHieu;
-                        rec["TenTaiKhoan"] = tkcc.Ten;
-                        // The balance is read at _KyBaoCao.ThoiDiemCuoi and not at NgayKT, and it
-                        // reuses cmd, so this has to run while the connection is still open.
-                        SoDuTaiKhoan sd = SoDuTaiKhoan.CalculateSoDuSauBuTru(cmd, _KyBaoCao.ThoiDiemCuoi, tkcc.ID);
-                        rec["DuNo"] = sd.DuNo;
-                        rec["DuCo"] = sd.DuCo;
-                        DsSoDu.KhoanMucBangSoDuCacTaiKhoan.Rows.Add(rec);
-                    }
+                    if (tk != null && tk.ID != tkcc.ID)
+                        continue;
+
+                    // The balance is read at _KyBaoCao.ThoiDiemCuoi and not at NgayKT, and it
+                    // reuses cmd, so this has to run while the connection is still open. It is read
+                    // before the row is made so that an account without a balance can be skipped.
+                    SoDuTaiKhoan sd = SoDuTaiKhoan.CalculateSoDuSauBuTru(cmd, _KyBaoCao.ThoiDiemCuoi, tkcc.ID);
+                    if (boQuaSoDuBang0 && !CoSoDu(sd))
+                        continue;
+
+                    DataRow rec = DsSoDu.KhoanMucBangSoDuCacTaiKhoan.NewRow();
+                    rec["SoHieuTaiKhoan"] = tkcc.SoHieu;
+                    rec["TenTaiKhoan"] = tkcc.Ten;
+                    rec["DuNo"] = sd.DuNo;
+                    rec["DuCo"] = sd.DuCo;
+                    DsSoDu.KhoanMucBangSoDuCacTaiKhoan.Rows.Add(rec);
+                    soKhoanMuc++;
+                }
+
+                if (boQuaSoDuBang0 && soKhoanMuc == 0)
+                {
+                    // Nothing is left to print, so any older report is dropped too and PrintReport
+                    // shows nothing; the finally block still closes the connection.
+                    _Report = null;
+                    MessageBox.Show("Không có tài khoản nào có số dư tại thời điểm cuối kỳ");
+                    return;
                 }
 
                 if (DsSoDu.Tables.Count > 0)
@@ -339,6 +378,15 @@
             }
         }
 
+        /// <summary>
+        /// An account has a balance when either its debit or its credit side, after netting, is
+        /// not zero.
+        /// </summary>
+        private static bool CoSoDu(SoDuTaiKhoan sd)
+        {
+            return sd.DuNo != 0 || sd.DuCo != 0;
+        }
+
         protected override void PrintReport()
         {
             // Nothing is shown when PrepareDataForReport failed or returned before building a
